In a game against the AI, pressing skip when the skip is refused can still set off the score count. The count depends only on whether the last piece on the main board is the local player's colour, and the result of the skip is not looked at first. A player can so be pushed into counting by a pass that never took place. A refused skip against the AI should lead to no count, no local notify and no AI move, only a log entry. Accepted skips, and games that are not against the AI, should behave as they do today.

SkipRound applies the pass locally and hands back a SetPutType saying how that went. In a non-AI game the follow-up is tied to success: the board refresh and the request to the server happen for a successful skip. The AI branch does not keep to that rule. It fetches the last piece first, compares its side with the local player's colour, and dispatches Count with (1,1) on a match. Only in the other arm does it ask isErrorSetPutType about errcode.

So the order of the two questions is the cause. Whether the skip was accepted should decide if anything follows at all, and whose piece is last should only decide what follows. Today the second question is asked first, and one of its answers bypasses the other check completely.

The case is easy to reach in principle. Say the local player is black, has just put down a stone, and presses skip while the AI has yet to answer. The last piece is black, so the colour test holds. If SkipRound refuses because it is not black's turn, which is probably what it does, errcode is an error value and the present lines dispatch Count anyway. With the refusal tested first, the same input writes one log line and the AI handling stops there.

The other example is the one the count is meant for. Black puts down a stone, the AI passes, and black passes too. The last piece is still black and the skip is accepted, so Count goes out with (1,1) both now and afterwards. If the last piece is white and the skip is accepted, the local notify is processed and the AI is asked to move white, again as it is now. If the last piece is white and the skip is refused, the present code already does nothing further, and the only difference is the log entry.

I could fix this by adding the error test to the colour condition, but that would be a poor shape. A refused skip with the player's own piece last would then fall into the else arm and depend on a second copy of the same test there. An else-if ahead of the AI branch states the rule once, and everything below it can take an accepted skip for granted. That also makes the nested check in the else arm redundant, so it goes. I prefer this to an early return, because the command still reaches its closing log line on every path.

With that check gone, the else arm is still a long run of statements doing two separate jobs: building a success notify that stands in for a server reply, and asking the AI for its move. I am giving each its own private method, so that the branch reads as the three outcomes it has: refused, count, or hand the turn to the AI. The order matters and stays fixed. The notify goes through TSDKGameProcess before AIPlayerMove is dispatched, so the AI is asked only once the skip has been handled locally.

The contents of those two jobs move over as they are. The notify keeps result 0 and seat 0, and the move request keeps white and chFlag 1. I also keep the cast of evt.data at the head of the notify step, although its result is not read, because a payload of another type fails at that point today and this work is not about the event's payload. GameContext binds the command to GameCommandEvent.SkipRound by its type alone, so nothing has to change there.

An empty board is worth a look, since the last piece is null there. An accepted skip still passes over the count and goes on to the local handling, while a refused one never gets as far as asking for the piece. The comment on the null case stays true, but it should now also say that only accepted skips arrive at that point. The summary at the head of the class has to change as well, because it describes the count without any condition on the skip. One thing still has to be checked: that SkipRound does not report a pass answering the AI's own pass as an error type, because the count would then no longer start.

A test should pin down the AI game with four combinations: skip accepted or refused, and last piece own or not. Count is expected only for accepted and own, the notify followed by AIPlayerMove only for accepted and not own, and no dispatch at all for either refused case. An accepted skip with a null last piece belongs with the second group. The refused skip with the player's own piece last is the one that fails today.

@@ -1,9 +1,10 @@
 /*
  * Passes the local player's turn on the main board. RoomManage.SkipRound applies the skip locally
  * and returns a SetPutType. In non-AI games a successful skip refreshes the board and sends a
- * TCMD_REQUEST_SKIPONEROUND with the room's check-sync value. Against the AI, if the last piece is
- * the local player's colour, a Count event with (1,1) is dispatched instead. Otherwise a
- * successful skip is fed back as a local notify, and the AI is then told to move white.
+ * TCMD_REQUEST_SKIPONEROUND with the room's check-sync value. Against the AI, a refused skip is
+ * only logged. After a successful one, if the last piece is the local player's colour, a Count
+ * event with (1,1) is dispatched. Otherwise the skip is fed back as a local notify, and the AI is
+ * then told to move white.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -37,38 +38,49 @@
                 TCMD_REQUEST_SKIPONEROUND req = (TCMD_REQUEST_SKIPONEROUND)msg.stValue.select(msg.iType);
                 TSDKSend.SendGameMessage(msg, RoomManage.getRoomInstance().GetCheckSyn());
             }
+        }else if (RoomManage.getRoomInstance().isErrorSetPutType(errcode))
+        {
+            // A refused skip is no pass, so neither the count nor the AI's move may follow it.
+            Log.Info("SkipRoundCommand skip refused in AI game: " + errcode);
         }else
         {
             SetPiece setPiece = RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).GetPieceData().GetLastPiece();
-            // A null last piece, as on an empty board, skips the count and goes on to the local
-            // skip handling.
+            // Only an accepted skip gets here, so a count never follows a refused one. A null last
+            // piece, as on an empty board, skips the count and goes on to the local skip handling.
             if (setPiece != null && setPiece.side == RoomManage.getRoomInstance().gameInfo().GetPlayerColor(PlayerDataMgr.GetInstance().GetSelfPlayerUin()))
             {
                 dispatcher.Dispatch(GameCommandEvent.Count,new CountParam(1,1));
             }
             else
             {
-                if (!RoomManage.getRoomInstance().isErrorSetPutType(errcode))
-                {
-                    TCMD_NOTIFY_SKIPONEROUND notifyMsg = (TCMD_NOTIFY_SKIPONEROUND)evt.data;
-
-                    SoNotifyMsgTV skipMsg = new SoNotifyMsgTV();
-                    skipMsg.iType = (int)NotifyProtocolDefine.TCMD_NOTIFY_SKIPONEROUND;
-                    TCMD_NOTIFY_SKIPONEROUND notify = (TCMD_NOTIFY_SKIPONEROUND)skipMsg.stValue.select(skipMsg.iType);
-                    // Result 0 with seat 0 forms a success notify handled locally by
-                    // TSDKGameProcess, which stands in for a server reply in AI games.
-                    notify.iResultID = 0;
-                    notify.iSeatID = 0;
-                    TSDKGameProcess.Process(skipMsg);
-
-                    AIPlayerMoveData data = new AIPlayerMoveData();
-                    // The AI's move request names white with chFlag set to 1.
-                    data.chColor = (byte)StoneColor.SC_WHITE;
-                    data.chFlag = 1;
-                    dispatcher.Dispatch(GameCommandEvent.AIPlayerMove, data);
-                }
+                // The skip is handled locally before the AI is asked to move.
+                NotifySkipLocally();
+                RequestAIMove();
             }
         }
         Log.Info("SkipRoundCommand end");
     }
+
+    private void NotifySkipLocally()
+    {
+        TCMD_NOTIFY_SKIPONEROUND notifyMsg = (TCMD_NOTIFY_SKIPONEROUND)evt.data;
+
+        SoNotifyMsgTV skipMsg = new SoNotifyMsgTV();
+        skipMsg.iType = (int)NotifyProtocolDefine.TCMD_NOTIFY_SKIPONEROUND;
+        TCMD_NOTIFY_SKIPONEROUND notify = (TCMD_NOTIFY_SKIPONEROUND)skipMsg.stValue.select(skipMsg.iType);
+        // Result 0 with seat 0 forms a success notify handled locally by
+        // TSDKGameProcess, which stands in for a server reply in AI games.
+        notify.iResultID = 0;
+        notify.iSeatID = 0;
+        TSDKGameProcess.Process(skipMsg);
+    }
+
+    private void RequestAIMove()
+    {
+        AIPlayerMoveData data = new AIPlayerMoveData();
+        // The AI's move request names white with chFlag set to 1.
+        data.chColor = (byte)StoneColor.SC_WHITE;
+        data.chFlag = 1;
+        dispatcher.Dispatch(GameCommandEvent.AIPlayerMove, data);
+    }
 }
